The converter unit's attack behaviour is locked into literal numbers scattered through its coroutines. It starts attacking closer than 9 units, and its agent stops 8 units short. Its raycast reaches 52 units, it tries a shot every 4 seconds, and it misses on any roll below 0.8. A designer who wants a longer-ranged or faster-firing support unit has to change code and keep the comments in step by hand. These values should be adjustable per unit in the inspector. Today's numbers stay as the defaults, so existing units and prefabs behave exactly as before.

The walk coroutine polls f_distanceToBase, which Update refreshes. It keeps gathering rivals while that distance is 9 or more, then switches to AttackingBase. The attack loop calls AttackBase and waits with WaitForSeconds(4) while the base health is zero or more. AttackBase sets agent.stoppingDistance to 8 and casts a ray of length 52 toward the base. It compares a roll from Random.Range(0f, 1f) against a local ranSetAccuracy of 0.8f, and only a roll at or above that sends the EnemyDamage RPC. Every one of those numbers is a literal, and several comments repeat them: the class header, the example in the walk, and the hit-rate note in AttackBase. Tuning the unit means touching all of those places in step.

The file already exposes its other tuning as public fields, f_detectionRange and damageToBase, so the natural fix is more of the same. I will add five public fields next to the existing ones. They cover the attack range (9), the agent's stopping distance while attacking (8), the shot range (52), the seconds between attempts (4) and the miss chance (0.8). Each gets a summary comment in the style of f_detectionRange. The field initialisers carry today's literals, so a component added with AddComponent, as the example prefab builder does, starts with exactly the current behaviour.

I considered deriving the stopping distance from the attack range, say one unit less, instead of adding a separate field. That would couple two values the code treats independently, and it would silently change behaviour whenever someone moved the range. Keeping them separate is clearer. For the accuracy I keep the comparison as it stands: a roll below the threshold is a miss. I store a miss chance rather than a hit chance. Computing 1 minus a hit chance in float arithmetic could nudge the 0.8 threshold and break exact parity with today.

The names follow the file's f_ prefix: f_attackRange, f_attackStoppingDistance, f_shotRange, f_attackInterval and f_missChance. The while condition becomes f_distanceToBase >= f_attackRange. The wait becomes WaitForSeconds(f_attackInterval). The stopping distance and the raycast length read their fields, and ranSetAccuracy takes f_missChance. Existing names such as currentState, State and the RPC signature stay untouched, so the tests that read currentState and the debug command that lists bots keep working.

Take a unit 12 units from its base. Under the present lines, 12 >= 9 keeps it walking and gathering. With the new lines and defaults, 12 >= 9 still does, the same result. If a designer sets the attack range to 15, 12 >= 15 is false, so it switches to AttackingBase on the next poll. In the attack loop with defaults, a roll of 0.5 is below 0.8 and misses, and a roll of 0.9 fires, as before. With the miss chance set to 0.5, that 0.5 roll is no longer below the threshold and fires.

Several edge cases matter. If the attack range is set beyond the shot range, the unit will start attacking from where its rays cannot yet reach the base, so designers should keep range at most shot range. I only document that rather than clamp, since clamping would hide a misconfiguration. A miss chance of 0 makes every unblocked shot hit. A miss chance of 1 almost never hits, though Random.Range(0f, 1f) can return exactly 1, which is not below 1. An interval of zero or less probably makes WaitForSeconds resume on the next frame, turning the loop into a per-frame attempt. That is the designer's choice.

The comments that quote the old numbers must follow. The class header will speak of the attack range and interval with their defaults. The walk example will say it assumes the default range of 9. The AttackBase notes about 8 units, 52 units and one hit in roughly 20 seconds will name the fields and say the figures hold for the defaults.

A test should pin down that a freshly added component reports 9, 8, 52, 4 and 0.8 for the new fields. It should also check that a unit placed within a raised attack range switches to AttackingBase, where the default range would have kept it in MovingToBase. The existing assertions that currentState is MovingToBase after a team change must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a support unit that walks to the other team's base and converts enemy units it passes to
  * its own team. SetTeam picks the base and starts the walk. Update keeps f_distanceToBase current,
- * and the walk polls it until the unit is closer than 9 units. Then the attack loop tries a
- * raycast shot at the base every four seconds. SetState stops all coroutines before starting one,
+ * and the walk polls it until the unit is closer than f_attackRange (9 units by default). Then the
+ * attack loop tries a raycast shot at the base every f_attackInterval seconds (four by default).
+ * SetState stops all coroutines before starting one,
  * and Update stops them once either team's health is gone or the unit's health is exactly zero.
  * Shots also need b_AiAlive to be true.
  */
@@ -36,6 +37,27 @@
 
     public float f_timeToShot; // Minimum time between enemy shots
 
+    /// <summary>
+    /// Distance to the target base below which the walk ends and the attack starts.
+    /// </summary>
+    public float f_attackRange = 9f;
+    /// <summary>
+    /// Stopping distance given to the agent once the unit fires at the base.
+    /// </summary>
+    public float f_attackStoppingDistance = 8f;
+    /// <summary>
+    /// Length of the raycast shot at the base; keep it at least f_attackRange.
+    /// </summary>
+    public float f_shotRange = 52f;
+    /// <summary>
+    /// Seconds between attempts to shoot at the base.
+    /// </summary>
+    public float f_attackInterval = 4f;
+    /// <summary>
+    /// Rolls from 0 to 1 below this value miss an unblocked shot.
+    /// </summary>
+    public float f_missChance = 0.8f;
+
     internal Color currentcolor;
     /// <summary>
     /// Starts false and no script sets it true, so AttackBase does nothing unless the prefab sets
@@ -178,10 +200,11 @@
         agent.SetDestination(currentBase.transform.position);
 
         // f_distanceToBase is refreshed by Update, so wait for it to measure the distance to this
-        // base; at 9 units or closer the unit switches to attacking.
+        // base; closer than f_attackRange the unit switches to attacking.
         yield return null;
-        // Example: at 9.0 units the loop keeps gathering; at 8.9 it switches to attacking.
-        while (f_distanceToBase >= (9))
+        // Example with the default range of 9: at 9.0 units the loop keeps gathering; at 8.9 it
+        // switches to attacking.
+        while (f_distanceToBase >= f_attackRange)
         {
             // Rivals in range are converted on every frame of the walk.
             GatherAI();
@@ -192,12 +215,12 @@
 
     IEnumerator OnAttackingBase()
     {
-        // Keeps trying every four seconds while the base health is zero or more. It ends only when
-        // the health drops below zero or when Update or a state change stops it.
+        // Keeps trying every f_attackInterval seconds while the base health is zero or more. It
+        // ends only when the health drops below zero or when Update or a state change stops it.
         while (currentBase.baseHealth >= 0)
         {
             AttackBase();
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(f_attackInterval);
         }
     }
 
@@ -229,25 +252,26 @@
     {
         if (b_AiAlive)
         {
-            // While attacking, the agent stops 8 units short of its destination.
-            agent.stoppingDistance = (8);
+            // While attacking, the agent stops f_attackStoppingDistance short of its destination.
+            agent.stoppingDistance = f_attackStoppingDistance;
 
             RaycastHit hit;
 
             Vector3 direction = (currentBase.transform.position - transform.position).normalized;
 
-            // The ray reaches 52 units and counts only when the first collider hit belongs to the
-            // base's own object; anything in between blocks the shot.
-            if (Physics.Raycast(transform.position, direction, out hit, 52))
+            // The ray reaches f_shotRange units and counts only when the first collider hit belongs
+            // to the base's own object; anything in between blocks the shot.
+            if (Physics.Raycast(transform.position, direction, out hit, f_shotRange))
             {
                 Debug.DrawLine(transform.position, hit.point, Color.red, 0.5f);
 
                 if (hit.collider.gameObject == currentBase.gameObject)
                 {
-                    // A roll below 0.8 is a miss, so about one attempt in five damages the base.
-                    // With the four-second wait, that is roughly one hit every 20 seconds.
+                    // A roll below f_missChance is a miss. With the defaults (0.8 and a four-second
+                    // interval) about one attempt in five damages the base, roughly one hit every
+                    // 20 seconds.
                     var ran = UnityEngine.Random.Range(0f, 1f);
-                    var ranSetAccuracy = 0.8f;
+                    var ranSetAccuracy = f_missChance;
                     if (ran < ranSetAccuracy)
                     {
                         f_timeToShot = 0;
